Reading an interval year-to-month column through getObject with a type map ignores the map: the caller always gets an INTERVALYM and must convert it by hand. Let the map choose the result. An entry under "INTERVAL YEAR TO MONTH" or, failing that, "INTERVALYM" should be honoured when it names java.time.Period, java.lang.String (same text as getString) or java.lang.Long (the whole interval as a signed count of months). Null rows stay null. With a null map, no such entry, or any other class, callers must keep getting the INTERVALYM they get today.

The overload of getObject that takes a Map accepts a type map and then does nothing with it. Its whole body is a return of getINTERVALYM(i), so a caller who passes a map saying how this type should come back gets the same object as a caller who passes null. Nothing signals that the request was dropped, and the code on the other side has to discover it by a failed cast or by reading the class.

What makes this awkward is that the accessor already knows how to give friendlier forms of the value. getPeriod decodes the five bytes into a java.time.Period, and the header comment says getString formats the INTERVALYM. The conversions exist; what is missing is the step from the map to them. So I want the map overload to look up the column's type, see which Java class is wanted, and hand over to the matching getter.

The first question is which key to look for. The natural one is the SQL name, "INTERVAL YEAR TO MONTH", because that is what a person writes when declaring the column. The other name in use here is INTERVALYM, the class the driver returns, and a caller thinking in driver terms would reach for that. I accept both, keep them in an ordered array filled in the static constructor beside the two offsets, and let the SQL name win if a map holds both. Lookup is an ordinary Map.get, so case handling is whatever the caller's map does.

The second question is which classes to honour. Period is the obvious one, since the value is years and months with zero days. String is cheap and useful for display. The third is Long, meaning the whole interval in months: year-to-month intervals are often compared or summed, and one signed number is the simplest form for that. I stop there. An Integer variant would add a choice without adding information, and year-only or month-only results would lose part of the value.

For the month count I go through getPeriod and Period.toTotalMonths instead of decoding the bytes a second time. The year bias of int.MinValue and the month bias of 60 are easy to get subtly wrong, and a second copy of that arithmetic could drift from the first. toTotalMonths also multiplies in long, so a large year count does not overflow an int on the way.

A concrete row helps. Take the bytes 0x80 00 00 03 followed by a month byte of 61. Today a map with Period under "INTERVAL YEAR TO MONTH" yields an INTERVALYM, exactly as an empty map does. With the new behaviour the same call yields a Period of 3 years and 1 month, and a map naming Long yields 37. A map naming String yields whatever getString gives for the row, because it calls that very method.

A negative interval deserves the same check. With 0x7F FF FF FD and a month byte of 58, the year integer is 2147483645, and subtracting the offset wraps to -3, which relies on the default unchecked arithmetic that getPeriod already uses. The month part is 58 minus 60, so -2. The Period is -3 years and -2 months, and the Long is -38. Both parts carry the sign, so the sum needs no special case.

Null rows need care in only one place. getPeriod and getString already give null for them according to the header comment, and getINTERVALYM tests isNull before building anything. The month count would call a method on a null Period, so the new getter does its own isNull test first and returns null. A null row therefore stays null whatever the map asks for, instead of turning into a zero that looks like real data.

Compatibility is the part I am strictest about. A null map, an empty map, a map that holds only other types, and an entry naming a class outside the three all fall through to getINTERVALYM(i), the line that runs now. I considered throwing an SQLException for an unsupported class, but such a call succeeds today, and turning a working call into a failure is not worth the tidiness. An entry whose value is not a Class at all is skipped in the same spirit. The only callers who see a difference are those whose map already names one of the three classes for this type, and that is what is being asked for.

I compare classes by name, with getName in a switch, instead of holding Class objects. All three live in java packages, which application class loaders cannot define for themselves, so the name identifies the class well enough. It also keeps the wanted names together as constants near MAXLENGTH. The match is exact, so an entry naming an interface that Period implements is not honoured and falls back like any other class.

T4CIntervalymAccessor extends this class and overrides getObject(int), where it may return the base result, getINTERVALYM or getString. I leave the single-argument method alone, and the fallback in the map overload keeps calling getINTERVALYM directly instead of being routed through getObject(i), since that would let the subclass's choices leak into a result that does not include them now. Whether some other subclass overrides the map overload itself still has to be checked; if one does, it probably needs to call this version to benefit.

The header comment says both getObject overloads return the INTERVALYM, which stops being true, so it has to change as well. A test should pin down the two example rows against all three classes, a null row for each of them, the second key on its own, and a map with both keys naming different classes so the order is fixed. It should also hold the fallback steady: null map, empty map and an entry naming java.lang.Integer all still give an INTERVALYM.

@@ -1,7 +1,9 @@
 /*
  * Reads fetched interval year-to-month column values. Null rows give null from every getter;
- * getString, getOracleObject and both getObject overloads return or format the INTERVALYM that
- * wraps the row's raw bytes. getPeriod decodes the 5 bytes itself: a 4-byte big-endian year count
+ * getString, getOracleObject and getObject return or format the INTERVALYM that wraps the row's
+ * raw bytes, except that getObject with a type map gives a Period, a String or the total months
+ * as a Long when the map names that class for this type.
+ * getPeriod decodes the 5 bytes itself: a 4-byte big-endian year count
  * biased by int.MinValue, then a month byte biased by 60, giving a Period with zero days.
  */
 using System.Runtime.CompilerServices;
@@ -30,6 +32,16 @@
 
 		private static int INTYMMONTHOFFSET;
 
+		// Classes that a type map may name for this column type.
+		private const string PERIODCLASSNAME = "java.time.Period";
+
+		private const string STRINGCLASSNAME = "java.lang.String";
+
+		private const string LONGCLASSNAME = "java.lang.Long";
+
+		// Type map keys for this column type, in the order in which they are tried.
+		private static string[] INTYMTYPENAMES;
+
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -47,6 +59,24 @@
 			return null;
 		}
 		return new INTERVALYM(getBytesInternal(i));
+	}
+
+		// Gives the class that the type map names for this column type, or null if it names none.
+		private static Class getMappedClass(Map map)
+	{
+		if (map == null)
+		{
+			return null;
+		}
+		foreach (string typeName in INTYMTYPENAMES)
+		{
+			Class mapped = map.get(typeName) as Class;
+			if (mapped != null)
+			{
+				return mapped;
+			}
+		}
+		return null;
 	}
 
 		
@@ -109,6 +139,20 @@
 		return Period.of(num, num2, 0);
 	}
 
+		// The whole interval in months, negative for a negative interval: 3 years and 1 month give 37.
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private Long getTotalMonths(int i)
+	{
+		if (isNull(i))
+		{
+			return null;
+		}
+		return Long.valueOf(getPeriod(i).toTotalMonths());
+	}
+
 		
 [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(138)]
@@ -130,6 +174,20 @@
 		})]
 		internal override object getObject(int i, Map map)
 	{
+		Class target = getMappedClass(map);
+		if (target != null)
+		{
+			switch (target.getName())
+			{
+				case PERIODCLASSNAME:
+					return getPeriod(i);
+				case STRINGCLASSNAME:
+					return getString(i);
+				case LONGCLASSNAME:
+					return getTotalMonths(i);
+			}
+		}
+		// No entry for this type, or a class that is not supported here.
 		return getINTERVALYM(i);
 	}
 
@@ -138,6 +196,11 @@
 		// The year bias equals int.MinValue, matching the 4-byte count; months use a bias of 60.
 		INTYMYEAROFFSET = -2147483648;
 		INTYMMONTHOFFSET = 60;
+		// The SQL name wins over the driver's own name when a map holds both.
+		INTYMTYPENAMES = new string[]
+		{
+			"INTERVAL YEAR TO MONTH", "INTERVALYM"
+		};
 	}
 	}
 }
